Clicking on a curve without really dragging rarely selects it: the selection rectangle is a point or a sliver, and a slight slip to the right even demands full containment. A click should pick curves touching a small area around the cursor, while real drags behave as today.

GetUnderRectangle takes the two screen corners as they come. It derives the mode from them and passes the same pair on for conversion to model points. Nothing distinguishes a deliberate rectangle from a press and release at nearly the same spot. The mode depends only on X: a first X greater than or equal to the last one means intersect, anything else means contain. With both points at (200, 150) the mode is intersect but the rectangle has no extent, so a curve one pixel away is probably missed. With a release at (202, 150) the mode flips to contain, and a sliver two pixels wide and zero high can hardly contain any curve.

I want to recognise a click in screen pixels, before either the mode or the model points are computed. Hand wobble is a matter of pixels, so a tolerance in model units would mean something different at every zoom level. If both the X and the Y distance are at most 3, the pair is replaced by a square reaching 3 pixels each way from the press point. Its right-hand corner goes first, so the existing X comparison yields intersect by itself and needs no special case. Loosening the comparison alone would fix the mode but leave the area empty.

Both examples above then become (203, 153) and (197, 147), a 6 by 6 pixel square tested by intersection. Because the release point is never more than 3 pixels from the press point, it always falls within that square. A drag from X=100 to X=300 comes back unchanged and still means contain, even if it is only 2 pixels high, because one distance above the tolerance is enough to count as a drag. The cost is that a deliberate left-to-right rectangle of 3 pixels or less in both directions now selects by intersection, which I accept.

Tests should pin the boundary: a distance of 3 on both axes is a click, while 4 on either axis keeps the original corners and direction. They should also cover a slip to the right, since that is where the mode changes. It still has to be checked that the code handling the mouse passes plain clicks on to this method. The header comment says the drag direction picks the test, so it needs a sentence about clicks.

@@ -4,7 +4,8 @@
  * first corner, X along the view's right direction and Z along its view direction, and its inverse
  * maps the model into that frame. The rectangle becomes an axis-aligned Rect3D there with a fixed
  * depth, and each candidate's view bounding box is mapped the same way and then tested. The
- * direction of the drag chooses between an intersect test and a contain test.
+ * direction of the drag chooses between an intersect test and a contain test. A click, meaning a
+ * drag of only a few pixels, is widened to a small square and always uses the intersect test.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +41,8 @@
         /// </summary>
         public IList<Element> GetUnderRectangle(View view, (Point firstPoint, Point lastPoint) rectanglePoints) {
             try {
+                rectanglePoints = WidenClick(rectanglePoints);
+
                 // Must be assigned before filtering runs, because the per-element test reads it.
                 _higlightType = GetHighlightType(rectanglePoints);
 
@@ -51,6 +54,23 @@
             } catch (Exception) {
                 return new List<Element>();
             }
+        }
+
+        /// <summary>
+        /// Replaces a click with a small square around the pressed point. The right corner comes
+        /// first, so GetHighlightType reads the square as Intersects. Real drags are returned as is.
+        /// </summary>
+        private (Point firstPoint, Point lastPoint) WidenClick((Point firstPoint, Point lastPoint) rectanglePoints) {
+            const int tolerance = 3; // screen pixels
+            var first = rectanglePoints.firstPoint;
+            var last  = rectanglePoints.lastPoint;
+
+            if (Math.Abs(first.X - last.X) > tolerance || Math.Abs(first.Y - last.Y) > tolerance) {
+                return rectanglePoints;
+            }
+
+            return (new Point(first.X + tolerance, first.Y + tolerance),
+                    new Point(first.X - tolerance, first.Y - tolerance));
         }
 
         private HiglightType GetHighlightType((Point firstPoint, Point lastPoint) rectanglePoints) {
